The file-processing step clears the target tables for the chosen years before it finds out whether the extracted files can be imported. A file whose name does not end in a numeric year, or one that cannot be opened, stops the step after the old rows are gone. With the Kost import switched on, a missing company staging folder does the same. Such inputs should stop the step before any row is deleted, with one error naming every unusable file or folder and its company. Runs with sound inputs should delete and load what they do today.

The step works in a fixed order: target-table delete, CSV transfer, then the Kost import if it is requested. Nothing ahead of the delete looks at the files. The lookup of extracted files sits inside TransferData, the year is parsed there as well, and File.OpenText is called there too. By the time any of these can fail, DeleteFromTargetTables has finished for every company.

The cause is therefore where the discovery happens, not how errors are handled. The transfer already turns a failure for one file into an exception that carries the file name, and that is reasonable for a load that breaks halfway. It is a poor way to learn that a file name was wrong from the start, because the answer was available before the first row was removed.

Take a file called X_2021_old.csv that matches a template whose prefix is X_. The present lines take the last underscore-separated part of the name, which is "old", and int.Parse throws. At that point the rows in range are deleted and any files that came earlier in the loops are loaded, so the tables hold a partial import. With the check in front, the same parse throws before the delete, its message is noted beside the file name and company, and the step stops with the tables as they were.

A well-named file behaves the same in both cases. X_2021.csv gives "2021", which becomes the int 2021 and is passed as Wirtschaftsjahr. The check parses it once and discards the value, then the transfer parses it again for the parameter dictionary. The file, the value and the target table do not change.

The Kost side has the same weakness one phase later. QueryKostPerCompany builds the company folder path and calls Directory.GetDirectories, which throws when that folder is missing. Suppose there are three companies and only the third has no folder. Today the CSV data has been replaced and the first two companies have been through the Kost import before the step fails. I want that folder reported next to the bad files, ahead of everything else, and only when QueryKostDb is set, since a run without the Kost import has no need of the folder.

One alternative is to interleave the work, deleting and loading company by company. That shortens the time in which rows are missing, but a bad file still costs its own company the old rows, and it changes the order of the phases. Wrapping the whole run in a transaction is stronger in principle. However, the deletes go through the cluster connector and the loads through the bulk loader with its own connection string, so it probably needs changes in both of those. Checking first stays inside this class and covers the failures that can be known in advance.

The main risk of a check that runs separately from the work is that the two drift apart. If the check picks files by one rule and the transfer by another, a file can pass unseen or block a run for no reason. So I put the prefix matching into SelectFilesForTemplate and the year parsing into GetFiscalYear, and both the check and the transfer call them. GetKostCompanyDirectory does the same job for the staging path.

The file lookup itself moves into FindExtractedFiles, which runs once per company and keeps each result as a list. TransferData then reads from that set and does not ask the service again. This matters for correctness as well as cost: a second lookup after the delete might return a file that was never checked. I key the dictionary by the Company object because both phases enumerate the same materialised list, so there is no question of two entries sharing an identifier.

CheckImportSources collects problems and does not throw at the first one. Someone repairing a staging area with four bad files should not need four runs to find them all. A file can match two templates when one prefix begins with the other, and it would then be noted twice with identical text, so I apply Distinct before joining the messages. The matching rule itself stays as it is, including that overlap.

For readability of the file I use File.OpenText and close the reader immediately. It is the same call the load makes, so it asks for the same access and sharing, and what blocks one blocks the other. File.Exists would be cheaper but would miss a locked file or one without read permission. The price is one extra open per file, which is small beside a bulk load.

For the folder, Directory.Exists returns false both when the path is missing and when it cannot be accessed, so the message says both. I do not try to open the Kost databases in advance. A database may legitimately be shared with another process under different sharing rules, and a plain read open could refuse a file that the import can probably use.

The check cannot promise that the import will succeed. A file can be locked or removed between the check and the load, and a row inside it can still be rejected by the loader. For that reason the catch around each file in the transfer keeps its wording and behaviour. I also keep a cancellation checkpoint between the check and the delete, because opening many files takes time and that is the last moment at which stopping costs nothing.

What a caller notices is the timing and text of the failure. For an unusable input the exception is now an ApplicationException listing all problems, where before it was a plain Exception about the first bad file or the directory error from the Kost phase. StartStep already throws ApplicationException for invalid step details, so the type fits. It is raised in ProcessFiles along with the other failures and still reaches the caller as an exception.

A test should pin down that with one badly named file no non-query command reaches the cluster connector and the bulk loader is never called. It should also show that two bad files for different companies both appear in the message, and that a missing staging folder blocks the run only when QueryKostDb is true. A last case with sound files should confirm that the delete still comes before the load, that each company's files are looked up exactly once, and that X_2021.csv still passes the integer 2021.

@@ -6,6 +6,8 @@
  * execution ID, cancellation source and step in fields that the later helpers read for logging and
  * cancellation, so it must be called first. The phases run strictly in order, with cancellation
  * checkpoints between them, and each phase writes progress lines to the pipeline step log.
+ * Before the first phase, the extracted files and staging folders the run depends on are checked,
+ * and the run stops with the target tables untouched if any of them cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,11 @@
 
 
         /// <summary>
-        /// Loads the data source, its companies and the extraction templates once. It then runs the
-        /// target-table delete, the CSV transfer and, if requested, the Kost import in that order,
-        /// checking for cancellation between them. Because the delete comes first, rows for the
-        /// years in range are cleared before new rows arrive.
+        /// Loads the data source, its companies and the extraction templates once, and checks the
+        /// input files and folders. It then runs the target-table delete, the CSV transfer and, if
+        /// requested, the Kost import in that order, checking for cancellation between them.
+        /// Because the delete comes first, rows for the years in range are cleared before new rows
+        /// arrive, so nothing may be deleted until the check has passed.
         /// </summary>
         private async Task<int> ProcessFiles(ConnectionCredentials connectionCredentials, PipelineStep step, DatevFileProcessStepDetails stepDetails)
         {
@@ -170,11 +173,19 @@
 
                 await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
 
+                // The files are found and checked before the first delete, so an input that cannot
+                // be imported leaves the target tables as they were.
+                var filesByCompany = await FindExtractedFiles(connectionCredentials, stepDetails, companies, commandTemplates);
+
+                CheckImportSources(connectionCredentials, dataSource, stepDetails, companies, commandTemplates, filesByCompany);
+
+                await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
+
                 await DeleteFromTargetTables(connectionCredentials, stepDetails, dataSource, companies, commandTemplates, executionTimeoutInSec);
 
                 await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
 
-                await TransferData(connectionCredentials, dataSource, stepDetails, companies, commandTemplates, executionTimeoutInSec);
+                await TransferData(connectionCredentials, dataSource, stepDetails, companies, commandTemplates, filesByCompany, executionTimeoutInSec);
 
                 await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
 
@@ -196,6 +207,104 @@
             }
 
             return 200;
+        }
+
+        /// <summary>
+        /// Asks the service once per company for the extracted files of all template target names
+        /// within the date range. The check and the transfer both work on this result.
+        /// </summary>
+        private async Task<Dictionary<Company, List<string>>> FindExtractedFiles(ConnectionCredentials connectionCredentials, DatevFileProcessStepDetails stepDetails, IEnumerable<Company> companies, IEnumerable<KrexpFile> templateFiles)
+        {
+            var filesByCompany = new Dictionary<Company, List<string>>();
+
+            foreach (var company in companies)
+            {
+                var resultingFiles = await _datevService.GetDataExtractionFiles(connectionCredentials, stepDetails.DataSourceID, company, templateFiles.Select(template => template.TargetFileName),
+                    stepDetails.StartDate, stepDetails.EndDate);
+
+                filesByCompany[company] = resultingFiles.ToList();
+            }
+
+            return filesByCompany;
+        }
+
+        /// <summary>
+        /// Verifies that every file to be transferred has a numeric fiscal year and can be opened
+        /// and, if the Kost import is requested, that every company has a staging folder. All
+        /// problems are collected and reported in a single exception.
+        /// </summary>
+        private void CheckImportSources(ConnectionCredentials connectionCredentials, DataSource dataSource, DatevFileProcessStepDetails stepDetails, IEnumerable<Company> companies, IEnumerable<KrexpFile> templateFiles, Dictionary<Company, List<string>> filesByCompany)
+        {
+            var problems = new List<string>();
+
+            foreach (var company in companies)
+            {
+                foreach (var templateFile in templateFiles)
+                {
+                    foreach (var file in SelectFilesForTemplate(filesByCompany[company], templateFile))
+                    {
+                        try
+                        {
+                            // The transfer does the same with each file; here the year is
+                            // discarded and the reader is closed again at once.
+                            GetFiscalYear(file);
+                            File.OpenText(file).Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            problems.Add($"File {Path.GetFileName(file)} for company {company.CompanyID}: {exception.Message}");
+                        }
+                    }
+                }
+            }
+
+            if (stepDetails.QueryKostDb)
+            {
+                string stagingPath = _programDataService.GetStagingPath(connectionCredentials.ServerName, connectionCredentials.ClusterName);
+
+                foreach (var company in companies)
+                {
+                    string companyDirectory = GetKostCompanyDirectory(stagingPath, dataSource, company);
+
+                    if (Directory.Exists(companyDirectory) == false)
+                    {
+                        problems.Add($"Folder {companyDirectory} for company {company.CompanyID} does not exist or cannot be accessed.");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // A file that matches several templates is reported only once.
+                throw new ApplicationException("No data was deleted or imported because of unusable input:\n" + string.Join("\n", problems.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the files whose name begins with the template's base name: the part of the
+        /// target file name before the first dot, without the year marker. The base name X_
+        /// matches files such as X_2021.csv.
+        /// </summary>
+        private static IEnumerable<string> SelectFilesForTemplate(IEnumerable<string> files, KrexpFile templateFile)
+        {
+            var fileNameWithoutPlaceholder = templateFile.TargetFileName.Split('.')[0]
+                .Replace("{datev_year}", "");
+
+            return files.Where(path => Path.GetFileName(path).StartsWith(fileNameWithoutPlaceholder));
+        }
+
+        /// <summary>
+        /// The fiscal year is the last underscore-separated part of the file name without
+        /// extension: X_2021.csv gives 2021. A non-numeric suffix makes int.Parse throw.
+        /// </summary>
+        private static int GetFiscalYear(string file)
+        {
+            return int.Parse(Path.GetFileNameWithoutExtension(file).Split('_').Last());
+        }
+
+        private static string GetKostCompanyDirectory(string stagingPath, DataSource dataSource, Company company)
+        {
+            return Path.Combine(stagingPath, dataSource.DataSourceID, company.CompanyID);
         }
 
         /// <summary>
@@ -236,43 +345,25 @@
         }
 
         /// <summary>
-        /// For each company, asks the service for the extracted files of all template target names
-        /// within the date range. It then bulk-loads each file whose name begins with a template's
-        /// base name into that template's target table.
-        /// </summary>
-        private async Task TransferData(ConnectionCredentials connectionCredentials, DataSource dataSource, DatevFileProcessStepDetails stepDetails, IEnumerable<Company> companies, IEnumerable<KrexpFile> templateFiles, int timeoutInSec)
+        /// For each company, takes the extracted files found before the delete and bulk-loads each
+        /// file whose name begins with a template's base name into that template's target table.
+        /// </summary>
+        private async Task TransferData(ConnectionCredentials connectionCredentials, DataSource dataSource, DatevFileProcessStepDetails stepDetails, IEnumerable<Company> companies, IEnumerable<KrexpFile> templateFiles, Dictionary<Company, List<string>> filesByCompany, int timeoutInSec)
         {
             // The connection string is built once and reused for every bulk load in this phase.
             string sqlConnectionString = _clusterConnector.GetConnectionString(connectionCredentials, null);
 
             foreach (var company in companies)
             {
-                var resultingFiles = await _datevService.GetDataExtractionFiles(connectionCredentials, stepDetails.DataSourceID, company, templateFiles.Select(template => template.TargetFileName),
-                    stepDetails.StartDate, stepDetails.EndDate);
-
                 foreach (var templateFile in templateFiles)
                 {
-                    // The base name is the part before the first dot with the {datev_year} marker
-                    // removed. A target name X_{datev_year}.csv yields the prefix X_, which then
-                    // matches files such as X_2021.csv.
-                    var fileNameWithoutPlaceholder = templateFile.TargetFileName.Split('.')[0]
-                        .Replace("{datev_year}", "");
-
-                    var filesToProcess = resultingFiles.Where(path => Path.GetFileName(path).StartsWith(fileNameWithoutPlaceholder));
-
-                    foreach (var file in filesToProcess)
+                    foreach (var file in SelectFilesForTemplate(filesByCompany[company], templateFile))
                     {
                         var fileName = Path.GetFileName(file);
 
                         try
                         {
                             await _pipelineStepLogService.UpdatePipelineStepLogMessage(_connectionCredentials, _executionID, _step.PipelineID, _step.StepID, $"\n{CurrentTimestamp} - Bulk copy operation for company {company.CompanyID} and file {fileName} was started.", false);
-
-                            // The fiscal year is the last underscore-separated part of the file
-                            // name without extension: X_2021.csv gives 2021, stored as an int. A
-                            // non-numeric suffix makes int.Parse throw, and the catch below
-                            // rewraps that with the file name.
-                            string year = Path.GetFileNameWithoutExtension(file).Split('_').Last();
 
                             // Values passed to the bulk loader together with the file; their names
                             // match the placeholders filled by the delete commands in
@@ -281,7 +372,7 @@
                             {
                                  { "DataSourceID", dataSource.DataSourceID },
                                  { "CompanyID", company.CompanyID },
-                                 { "Wirtschaftsjahr", int.Parse(year) },
+                                 { "Wirtschaftsjahr", GetFiscalYear(file) },
                             };
 
                             // Commits every 1000 rows and treats double quotes as field enclosure.
@@ -342,8 +433,9 @@
         private async Task QueryKostPerCompany(ConnectionCredentials connectionCredentials, DataSource dataSource, DatevFileProcessStepDetails stepDetails, Company company, string stagingPath, IEnumerable<DatevSqlFile> sqlFiles, string connectionString, int executionTimeoutSec)
         {
             // Expects the layout staging/DataSourceID/CompanyID/WJ<year>/KostSt.mdb;
-            // Directory.GetDirectories throws if the company folder itself is missing.
-            string companyDirectory = Path.Combine(stagingPath, dataSource.DataSourceID, company.CompanyID);
+            // Directory.GetDirectories throws if the company folder itself is missing, which
+            // CheckImportSources normally reports before anything is deleted.
+            string companyDirectory = GetKostCompanyDirectory(stagingPath, dataSource, company);
 
             string[] yearDirectories = Directory.GetDirectories(companyDirectory, "WJ*");
 
